The accessory pay table puts every payslip of an employee under the category held at year end. Someone who moves from Impiegati to Quadri in June has the whole year's amounts counted under Quadri, so the category columns do not show what each category actually earned.

Let the caller ask for amounts to be counted under the category of the employment variant each payslip belongs to. Where that variant's qualification has no category, use the year-end one. Employees with no variant in force by 31 December stay excluded, and existing calls must keep today's figures.

The method works out one category per employee and applies it to everything that employee was paid. It takes the qualification of `ultimavariante`, runs it through a switch that yields D, A, O, I, Q or an empty string in `idqualifica`, and then loops over all of `dip.Attivita`. Nothing in that loop looks at the qualification of the variant being visited, so a variant's own position has no influence on where its payslips land.

The comment above the loop says so openly: a worker moved from Impiegati to Quadri in June has the whole year counted under Quadri. That is a defensible rule for a table that describes the workforce at 31 December. It is a poor one when the reader wants to know how much overtime or bonus pay each category received, because promotions shift months of pay into a category the person did not yet hold.

The data needed for the other reading is already loaded. Each element of `dip.Attivita` has a `Qualifica` next to its `Cedolini`, and the existing code reads the same property on `ultimavariante`, which is one of those elements. So I need no further query and no new field in the projection, only a different choice of category at the moment a variant is visited.

I do not want to change the rule outright. The view model calls `CaricaDatiBiennaliAccessorie` with only itself as argument, and the figures it gets today follow the year-end rule, probably on purpose, since the rule is spelled out. The choice therefore becomes an optional second parameter whose default is the year-end criterion. That call still compiles and still takes the same path.

For the parameter I prefer a small enum to a boolean. A bare `true` at a call site says nothing about which category is meant, while `FineAnno` and `PerVariante` each state the rule they stand for. The enum sits inside the provider and is internal, like the method that takes it, so it does not widen the public surface of the class.

The switch from qualification to category now has to run for two inputs: the year-end variant and, on request, each variant. Copying it into the loop would give two lists of codes that could drift apart, so it moves into `CategoriaAccessorie` with the same cases and the same results. Qualifications 3 and 9 still give D, 5 gives A, 1 and O give O, 2 and Y give I, Q gives Q, and anything else, null included, gives an empty string.

The decision between the two rules goes into a second helper, `CategoriaCedolini`. Under any criterion other than `PerVariante` it returns the year-end category at once, without looking at the variant. That makes the default easy to verify by reading: `categoria` equals `idqualifica` on every turn of the loop, and the accumulation switch therefore takes the branch it takes today.

Take an employee whose first variant has qualification 2 and carries 1000 of overtime, and whose second variant, from June, has qualification Q and carries 1400. Today `idqualifica` is Q, so all 2400 go through the Quadri branch. With the default criterion the result is identical. With `PerVariante` the first variant gives I and the second gives Q, so 1000 goes to Impiegati and 1400 to Quadri, and the sum over the two categories is still 2400.

The less obvious case is a variant whose own qualification matches none of the codes. If I used its empty category as it stands, its amounts would drop out of the category columns and totals, although the year-end rule counts them. Suppose an early variant has an unlisted qualification and 300 of bonus, and the year-end variant has qualification 2. Today the 300 counts under Impiegati. With the fallback to the year-end category it still does under `PerVariante`, so asking for the finer split never makes an amount vanish that the standard table contains.

The reverse can happen, and I think it is right. If the year-end qualification is the unlisted one and an earlier variant has qualification 2, today none of that employee's amounts reach a category. Under `PerVariante` the earlier variant's amounts go to Impiegati, because that variant does have a category, while the later variant's amounts stay out as before. The totals of the two criteria can therefore differ, but only upwards in terms of which amounts are included, and the documentation of the criterion says so.

The guard on `ultimavariante` stays in front of everything, so an employee with no variant starting by 31 December is skipped under either criterion. I considered letting `PerVariante` read such employees, since it could find a category without the year-end one. But then the two tables would cover different people, and a difference between them could no longer be explained by the choice of category alone.

Disability is independent of all this. The amount goes to `DisabiliMF` whenever `swInabile` is true, whichever category was chosen, and the check sits after the category switch. Those columns come out the same under both criteria, and I note that in the comment there, because someone comparing the two tables will probably look for it.

Some comments stop being true once there are two rules. The description at the top speaks only of the year-end category, and the comment above the loop says that all payslips use the category chosen above it. Both need to describe the choice, and I keep the June example because it shows the difference between the criteria better than an abstract sentence would. The remark that A and O share the Operai columns moves along with the mapping it explains.

A test should pin the default first: the employee who changes category gives 2400 under Quadri and nothing under Impiegati when the second argument is omitted. It should then check the 1000 and 1400 split under `PerVariante`, the 300 that falls back to the year-end category, and an employee with an unlisted year-end qualification. As the method opens its own database context, such a test needs a prepared database. The two helpers take only plain values, so they could be checked directly by reflection.

@@ -2,8 +2,9 @@
  * Builds, for one company and the model's current year, a table of accessory pay amounts with one
  * row per accessory pay type code. A single query loads the employment relationships that overlap
  * the year, with each one's variants, their qualifications and that year's payslip lines. The loop
- * then picks each employee's year-end category and adds every payslip line amount into the
- * matching row by category, sex and disability. Rows are created the first time a code is seen,
+ * then picks each employee's year-end category, or on request the category of the variant each
+ * payslip belongs to, and adds every payslip line amount into the matching row by category, sex
+ * and disability. Rows are created the first time a code is seen,
  * labelled after the database work, and returned as a new collection.
  */
 using DatiStatistici.Model;
@@ -18,10 +19,35 @@
     public partial class DatiStatisticiProvider
     {
         /// <summary>
+        /// Which qualification decides the category that accessory pay amounts are counted under.
+        /// </summary>
+        internal enum CriterioQualificaAccessorie
+        {
+            /// <summary>
+            /// All payslips of the year use the category held on 31 December.
+            /// </summary>
+            FineAnno,
+
+            /// <summary>
+            /// Each payslip uses the category of the variant it belongs to, or the year-end one
+            /// when that variant's qualification matches no category.
+            /// </summary>
+            PerVariante
+        }
+
+        /// <summary>
         /// Reads only AnnoCorrente and Azienda.Id from the model, and returns an empty collection
         /// when no payslip line of the year carries an accessory pay type.
         /// </summary>
-        internal ObservableCollection<DatiBiennali281> CaricaDatiBiennaliAccessorie(DatiStatisticiVVM model)
+        /// <param name="model">Supplies the company and the year.</param>
+        /// <param name="criterio">
+        /// Chooses the category of each amount. Both criteria cover the same employees, but an
+        /// employee whose year-end qualification matches no category can still be counted under
+        /// PerVariante for the variants that do have one.
+        /// </param>
+        internal ObservableCollection<DatiBiennali281> CaricaDatiBiennaliAccessorie(
+            DatiStatisticiVVM model,
+            CriterioQualificaAccessorie criterio = CriterioQualificaAccessorie.FineAnno)
         {
             // Both bounds are midnight dates and serve two purposes: they test whether employment
             // overlaps the year, and they select the year-end variant.
@@ -89,43 +115,20 @@
 
                     if (ultimavariante != null)
                     {
-                        // A qualification matching no case leaves this empty. Its amounts then
-                        // reach no category column or total, but can still reach the disability
-                        // columns.
-                        string idqualifica = string.Empty;
-
-                        // A and O later share the Operai columns, so qualifications 5, 1 and O all
-                        // end up counted as Operai.
-                        switch (ultimavariante.Qualifica)
-                        {
-                            case "3":
-                            case "9":
-                                idqualifica = "D";
-                                break;
-                            case "5":
-                                idqualifica = "A";
-                                break;
-                            case "1":
-                            case "O":
-                                idqualifica = "O";
-                                break;
-                            case "2":
-                            case "Y":
-                                idqualifica = "I";
-                                break;
-                            case "Q":
-                                idqualifica = "Q";
-                                break;
-                            default:
-                                break;
-                        }
+                        // The year-end category is used for every payslip under FineAnno and as
+                        // the fallback under PerVariante. It is empty when the qualification
+                        // matches no category. Amounts left without a category reach no category
+                        // column or total, but can still reach the disability columns.
+                        string idqualifica = CategoriaAccessorie(ultimavariante.Qualifica);
 
                         // Payslips from every variant of the year are summed, not only those of
-                        // the last variant, and all of them use the category chosen above. A
-                        // worker moved from Impiegati to Quadri in June therefore has the whole
-                        // year counted under Quadri.
+                        // the last variant. Under FineAnno a worker moved from Impiegati to Quadri
+                        // in June has the whole year counted under Quadri; under PerVariante the
+                        // payslips of the first variant stay under Impiegati.
                         foreach (var rapportilavorovarianti in dip.Attivita)
                         {
+                            string categoria = CategoriaCedolini(rapportilavorovarianti.Qualifica, idqualifica, criterio);
+
                             foreach (var cedolini in rapportilavorovarianti.Cedolini)
                             {
                                 foreach (var itemv in cedolini.Corpi.Where(x => x.Voce != null))
@@ -150,7 +153,7 @@
                                         // as well.
                                         decimal prodotto = Libreria.FunzioniNumeriche.ToDecimal(itemv.Corpo.Prodotto);
 
-                                        switch (idqualifica)
+                                        switch (categoria)
                                         {
                                             case "D":
                                                 row.DirigentiMF += prodotto;
@@ -199,7 +202,8 @@
                                         // Disability amounts are added on top of the category
                                         // columns and never to TotaliMF or TotaliF. Only a flag
                                         // equal to true counts, and this check also runs when no
-                                        // category matched.
+                                        // category matched. These columns are therefore the same
+                                        // under either criterion.
                                         if (dip.swInabile == true)
                                         {
                                             row.DisabiliMF += prodotto;
@@ -228,5 +232,50 @@
             // The rows are not sorted, so they come back in the order their codes were first met.
             return dati;
         }
+
+        /// <summary>
+        /// Maps an insurance qualification to the category its amounts are counted under, or to
+        /// an empty string when the qualification belongs to none.
+        /// </summary>
+        private static string CategoriaAccessorie(string qualifica)
+        {
+            // A and O share the Operai columns, so qualifications 5, 1 and O all end up counted
+            // as Operai.
+            switch (qualifica)
+            {
+                case "3":
+                case "9":
+                    return "D";
+                case "5":
+                    return "A";
+                case "1":
+                case "O":
+                    return "O";
+                case "2":
+                case "Y":
+                    return "I";
+                case "Q":
+                    return "Q";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the category for the payslips of one variant according to the criterion.
+        /// </summary>
+        private static string CategoriaCedolini(string qualificavariante, string categoriafineanno, CriterioQualificaAccessorie criterio)
+        {
+            if (criterio != CriterioQualificaAccessorie.PerVariante)
+            {
+                return categoriafineanno;
+            }
+
+            // Falling back to the year-end category keeps in the table every amount that the
+            // FineAnno criterion would count.
+            string categoriavariante = CategoriaAccessorie(qualificavariante);
+
+            return string.IsNullOrEmpty(categoriavariante) ? categoriafineanno : categoriavariante;
+        }
     }
 }
